Every street job tells the same four story lines, so burning down a stash reads exactly like bribing a driver. Matrix runs share one story across all forty, every rumor carries the same flavor line, and so does every sewer event. Players meet these texts constantly, and the sameness flattens content that is otherwise varied. Give each job verb, each matrix verb, each rumor kind and each sewer event its own text, fitting whatever it is paired with. Names, order, counts, tones and rolls must stay as they are. Setup should stop if any such line is blank or used twice.

The catalogs get their breadth from combining short lists, and that works for names. It does not work for the prose. Job takes a name and a roll and then writes the same Start, Doing, Win and Lose into every MissionDef, so a hundred jobs differ in title and dice and in nothing a player reads afterwards. The comment above it says as much: only the name and the roll differ.

The other families have the same shape. MatrixMissions builds its entries inline with one fixed story, the Rumors query puts one Flavor string on all 48 entries, and Sewer does the same for the ten dungeon events. In each case the text sits in the place that assembles entries rather than in the data that distinguishes them, which is why it cannot vary.

Two examples show the effect. "Torch the ganger stash" opens today with a fixer sliding a chip across the bar and saying 'Quiet. Quick. Paid.', and "Bribe the ganger stash" opens with the same words, although the first rolls Intellect with Explosives and the second Luck with Cool. With the new table the first opens on a lighter set on the table and ends, if won, with the sky going orange two blocks behind. The second opens on a fat envelope crossing the table. Both keep exactly the rolls they have.

The question is which axis should carry the story. A text per job would mean a hundred stories of four lines each, and would throw away the cross product. A text per target would separate the words from the dice, because the roll already follows the verb. The verb is the natural owner: Torch is about charges and a timer, Tail is about hanging back in a crowd, and the skill being tested matches the scene. The same reasoning gives matrix runs a story per verb and rumors a flavor per kind.

That choice puts a constraint on the writing. Each verb meets all ten targets, and those include people, a clinic, a ledger and a prototype arm. A line that assumes a person, or assumes something that fits in a pocket, reads wrong for half of them. So I keep the texts about the runner, the fixer and the place, and I put that rule in the comment above JobTargets, where somebody adding a target will meet it. Matrix lines likewise never say what kind of host it is, and rumor lines never describe who is speaking, since a source may be a taxi AI.

I could add a third array beside JobVerbs and JobRolls. Those two are already matched by index, with a comment warning that they must keep the same length and order. A third parallel list of longer entries would make that trap worse: reordering one list would silently give Torch the story of a bribe. Instead I fold verb, roll and story into one table, JobKinds, where an entry is read as a whole and cannot drift out of step. The warning then has nothing left to warn about, so it goes.

Nested tuples suit this. JobRolls is already an array of named tuples, so an entry holding a verb, a Roll tuple and a Story tuple stays within the style in use and needs no new type. HostKinds takes the same form without a roll, because every matrix run uses Intellect, Hacking and a deck. Once Job accepts a roll and a story, it can build matrix runs too, and the inline object initializer in MatrixMissions is no longer needed.

Order deserves care. Missions is currently produced by walking the verb positions and, inside that, the targets. Walking JobKinds and then JobTargets gives the same sequence as long as the table lists the verbs in the existing order, which it does, from Lift to Wipe. The matrix query keeps verbs outside and hosts inside as well. The world generator insists on 100 missions and 40 matrix runs, and ten by ten and eight by five still meet those numbers.

Static initialization order matters as well. These fields are filled in textual order, and a query that reads a table declared below it would see null. Both new tables take the places of the arrays they replace, above the queries that read them, so the existing comment about that ordering stays true.

The existing texts are good and I see no reason to discard them. Lift keeps the chip on the bar, Crack keeps the fixer's ping, the intel rumor keeps the whispers over synth-gin, and the rats keep the water moving in the dark. Everything else gets a new line. Rumor names, kinds and wordings do not move, and neither do the names, tones and rolls of sewer events, so the engine, which picks from both lists at random, still draws from the same entries.

Nothing would stop the sameness from creeping back, though. Someone adding a verb will probably copy a neighbouring entry and may forget one of its four strings. AssertCoverage already stops setup for thin or inconsistent data, and the world generator calls it, so it is the right place for a check. I gather every story line from the two job tables, the rumor kinds and the sewer events, group equal ones, and throw if any is blank or occurs more than once, quoting the offending text so it can be found.

The check reads the tables and not the finished missions. Among finished missions each story legitimately appears once per target, so a uniqueness test there would fail at once. At the level of the tables there are 40 lines from jobs, 32 from matrix verbs, 6 from rumors and 10 from sewer events, and all 88 should differ. Grouping also copes with a null entry, which simply falls under the blank case.

The visible consequences are limited to text and to that new stop at setup. If a running game copies mission text into its saves, an older save probably goes on showing the old wording until new jobs are drawn; that is harmless, but it still has to be checked that nothing compares the text itself. I leave street events alone: they set only a name and a tone, and giving them prose would be a separate decision.

A test should pin down that the names and rolls of Missions and MatrixMissions come out in the present sequence, that two jobs with the same verb share a story while two with different verbs share none of the four lines, and that rumors of one kind agree on Flavor across sources. It should also call AssertCoverage and expect no exception, since that alone proves the 88 lines distinct. Reading a handful of pairings aloud, such as Extract with a clinic or Deliver with a ledger, remains a job for a person.

@@ -2,10 +2,11 @@
  * Builds the game's fixed content as static arrays, most of them as cross products of short word
  * lists, so that ten job verbs times ten targets yield a hundred jobs. The market and street-doc
  * stock are instead rebuilt on every call to their generator methods. Small factory helpers at the
- * end fill in each entry's shared story text and derived numbers. FullName and Handle draw random
- * names through Dice, and FillCrew patches crew records that lack some fields. AssertCoverage
- * checks at setup that every roll names a stat and skill the engine knows and that each list
- * reaches its minimum size.
+ * end build the entries and work out derived numbers. Each job verb, matrix verb, rumor kind and
+ * sewer event brings its own story text. FullName and Handle draw random names through Dice, and
+ * FillCrew patches crew records that lack some fields. AssertCoverage checks at setup that every
+ * roll names a stat and skill the engine knows, that no story line is blank or used twice and that
+ * each list reaches its minimum size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,48 +43,100 @@
     };
 
     /// <summary>
-    /// JobVerbs and JobRolls are matched by index, with the verb at position v rolling the entry at
-    /// position v of JobRolls, so the two arrays must keep the same length and order.
-    /// </summary>
-    private static readonly string[] JobVerbs = { "Lift", "Deliver", "Shadow", "Extract", "Torch", "Bribe", "Ambush", "Smuggle", "Tail", "Wipe" };
+    /// Every target meets every verb, so the stories in JobKinds must read well for a person, a
+    /// place or a thing alike and never say which one it is.
+    /// </summary>
     private static readonly string[] JobTargets = { "the Arasaka courier", "a black clinic", "the dock manifest", "a corp kid", "the ganger stash", "a Yakuza ledger", "the noodle-bar fence", "a prototype arm", "the mayor's driver", "a data-chip mule" };
     /// <summary>
-    /// An empty Gear string means the job asks for no gear; the other values, weapon, armor and
-    /// deck, match market category names.
-    /// </summary>
-    private static readonly (string Stat, string Skill, string Gear)[] JobRolls =
-    {
-        ("Reaction", "Streetwise", ""), ("Endurance", "Driving", ""), ("Awareness", "Security", "armor"), ("Strength", "Melee Combat", "weapon"),
-        ("Intellect", "Explosives", ""), ("Luck", "Cool", ""), ("Reaction", "Firearms", "weapon"), ("Awareness", "Driving", ""),
-        ("Awareness", "Streetwise", ""), ("Intellect", "Technical", "deck"),
-    };
-
-    private static readonly string[] HostVerbs = { "Crack", "Ghost through", "Spoof", "Drain", "Crash", "Mirror", "Backdoor", "Ransom" };
+    /// One entry per job verb: the verb, what it rolls and how it is told. An empty Gear string
+    /// means the job asks for no gear; the other values, weapon, armor and deck, match market
+    /// category names. The story lines are Start, Doing, Win and Lose, in that order.
+    /// </summary>
+    private static readonly (string Verb, (string Stat, string Skill, string Gear) Roll,
+        (string Start, string Doing, string Win, string Lose) Story)[] JobKinds =
+    {
+        ("Lift", ("Reaction", "Streetwise", ""),
+            ("A fixer slides a chip across the bar. 'Quiet. Quick. Paid.'", "Rain, neon and a plan that lasts until the first corner.",
+             "It goes down clean. The fixer pays without counting.", "It goes sideways. You run, and the rain runs with you.")),
+        ("Deliver", ("Endurance", "Driving", ""),
+            ("A fixer taps an address into your palm. 'Before midnight. In one piece.'", "You take the long ramps with the lights off and the rain in your teeth.",
+             "Delivered on the minute. The credits land before the engine cools.", "A roadblock, a skid, a wall. Somebody else will collect the fee.")),
+        ("Shadow", ("Awareness", "Security", "armor"),
+            ("'Just watch,' the fixer says. 'If you're seen, we never met.'", "You count cameras and breathe in time with the air vents.",
+             "Three hours of notes and not one head turned. The fixer almost smiles.", "A lens swings round and stops on you. The alarm does the talking.")),
+        ("Extract", ("Strength", "Melee Combat", "weapon"),
+            ("A floor plan, a door code and a warning that somebody will swing first.", "You go in through the kitchen and keep your elbows close.",
+             "Out the back and into the van, with only your knuckles to show for it.", "The door code is a day old. The fists behind the door are not.")),
+        ("Torch", ("Intellect", "Explosives", ""),
+            ("The fixer sets a lighter on the table and says nothing at all.", "You pace out the charges and check the timer twice.",
+             "The sky goes orange two blocks behind you. You do not look back.", "The timer skips. You are still too close when the night turns white.")),
+        ("Bribe", ("Luck", "Cool", ""),
+            ("A fat envelope crosses the table. 'Make friends,' says the fixer.", "You smile, you wait, you let the envelope do the sweating.",
+             "The envelope vanishes, and so does the problem.", "The envelope comes back with a badge behind it.")),
+        ("Ambush", ("Reaction", "Firearms", "weapon"),
+            ("A corner, a time and a box of shells. 'Don't be late.'", "You lie flat on a wet roof and listen for footsteps.",
+             "Four seconds of noise, then only rain. The job is done.", "Somebody talked. There is already a rifle on the roof behind you.")),
+        ("Smuggle", ("Awareness", "Driving", ""),
+            ("A van with fresh plates and a false floor. The keys are still warm.", "You idle in the checkpoint queue and keep both hands on the wheel.",
+             "The barrier lifts. Nobody knocks on the floor.", "The scanner chirps, and every rifle at the barrier turns your way.")),
+        ("Tail", ("Awareness", "Streetwise", ""),
+            ("A blurred photo and a street name. 'Find out where it ends.'", "You hang half a block back and change coats under an awning.",
+             "One last door, one clear address. The fixer writes it down by hand.", "You turn the corner into a dead end, and it was built for you.")),
+        ("Wipe", ("Intellect", "Technical", "deck"),
+            ("'No copies, no logs, no memory,' says the fixer, and hands you a cable.", "You splice into the wall and watch the records scroll past.",
+             "Blank from end to end. As far as the city knows, there was nothing here.", "One backup you never heard about wakes up and remembers you.")),
+    };
+
+    /// <summary>
+    /// One entry per matrix verb, with the same four story lines as JobKinds but no roll, since all
+    /// runs share one. Every verb meets every host, so no line says what kind of host it is.
+    /// </summary>
+    private static readonly (string Verb, (string Start, string Doing, string Win, string Lose) Story)[] HostKinds =
+    {
+        ("Crack",
+            ("A fixer's ping: a host, a window, a price.", "You jack in. Ice hums on the edges of the grid.",
+             "Paydata in the buffer. You jack out before the trace closes.", "Black ice finds your signal and bites down.")),
+        ("Ghost through",
+            ("In and out, says the ping. Leave no footprints.", "You wear a janitor's login and walk past the ice.",
+             "The logs show a quiet night. You were never there.", "The ice looks twice at the janitor, and then it bites.")),
+        ("Spoof",
+            ("The client wants a lie told in the host's own voice.", "You copy its handshake until it answers you like a brother.",
+             "The host believes every word. The client pays for the performance.", "One wrong digit in the handshake, and the line goes cold and sharp.")),
+        ("Drain",
+            ("A slow job: open a tap and let it run till dawn.", "You bleed the buffers a trickle at a time and watch the gauges.",
+             "The last byte drops at sunrise. Nobody has checked the level yet.", "The gauges jump. Something in the pipe is drinking back.")),
+        ("Crash",
+            ("No finesse wanted. The client just needs the lights out.", "You stack bad requests until the whole grid leans.",
+             "The host folds with a sigh, and its screens go dark in rows.", "It falls the wrong way, and you are standing under it.")),
+        ("Mirror",
+            ("The client wants a twin, perfect down to the dust.", "You copy sector by sector while the original hums along.",
+             "Two hosts, one face. Only you know which one is real.", "The reflection blinks first, and the ice follows it home to you.")),
+        ("Backdoor",
+            ("Not tonight's score, says the ping. The next ten.", "You loosen one hinge deep in the code and oil it.",
+             "The hidden door swings shut without a click, and the key is yours.", "Somebody left a door here before you, and a guard behind it.")),
+        ("Ransom",
+            ("Lock it up and name a figure. The client wants half.", "You change the locks room by room and draft a polite note.",
+             "They pay inside the hour. They even say please.", "They do not pay. They trace the note instead.")),
+    };
     private static readonly string[] Hosts = { "the Militech payroll host", "a clinic's patient vault", "the traffic grid", "a bank's ledger spire", "the precinct archive" };
 
     /// <summary>
     /// Static initializers run in textual order, so these lists must stay below the word lists they
     /// read, or the queries would see null arrays. Every verb pairs with every target for 10 x 10 =
-    /// 100 jobs, and each job takes its roll from its verb, so "Torch the ganger stash" rolls
-    /// Intellect with Explosives.
+    /// 100 jobs, and each job takes its roll and its story from its verb, so "Torch the ganger
+    /// stash" rolls Intellect with Explosives and is told with a lighter and a timer.
     /// </summary>
     public static readonly MissionDef[] Missions =
-        (from v in Enumerable.Range(0, JobVerbs.Length)
-         from t in JobTargets
-         select Job(JobVerbs[v] + " " + t, JobRolls[v])).ToArray();
+        (from k in JobKinds from t in JobTargets
+         select Job(k.Verb + " " + t, k.Roll, k.Story)).ToArray();
 
     /// <summary>
     /// Eight verbs times five hosts give 40 runs; unlike street jobs, all of them roll Intellect
-    /// with Hacking, ask for a deck and share one story.
+    /// with Hacking and ask for a deck, so only the story follows the verb.
     /// </summary>
     public static readonly MissionDef[] MatrixMissions =
-        (from v in HostVerbs from h in Hosts
-         select new MissionDef
-         {
-             Name = v + " " + h, Stat = "Intellect", Skill = "Hacking", Gear = "deck",
-             Start = "A fixer's ping: a host, a window, a price.", Doing = "You jack in. Ice hums on the edges of the grid.",
-             Win = "Paydata in the buffer. You jack out before the trace closes.", Lose = "Black ice finds your signal and bites down."
-         }).ToArray();
+        (from k in HostKinds from h in Hosts
+         select Job(k.Verb + " " + h, ("Intellect", "Hacking", "deck"), k.Story)).ToArray();
 
     private static readonly string[] EventSubjects = { "A street preacher", "A drone swarm", "A corp patrol", "A vending machine", "A noodle cook", "A wet-eyed kid", "A tour bus", "A chrome dog", "A power cut", "A rain of flyers" };
     private static readonly (string Twist, string Tone)[] EventTwists =
@@ -103,19 +156,23 @@
         (from s in EventSubjects from t in EventTwists select new EventDef { Name = s + " " + t.Twist, Tone = t.Tone }).ToArray();
 
     private static readonly string[] RumorSources = { "A bartender", "A taxi AI", "A pit fighter", "A clinic nurse", "A rooftop sniper", "A pawn broker", "A data courier", "A street sweeper" };
-    private static readonly (string Kind, string Word)[] RumorKinds =
-    {
-        ("ease", "knows which guard sleeps on shift"), ("hunt", "saw a bounty drinking in the Barrens"), ("payday", "heard a fixer is paying double"),
-        ("ware", "says the doc just got fresh chrome"), ("intel", "sells a map of the sewers"), ("bad", "sold your name to somebody"),
+    private static readonly (string Kind, string Word, string Flavor)[] RumorKinds =
+    {
+        ("ease", "knows which guard sleeps on shift", "Everybody has to sleep. It helps to know when."),
+        ("hunt", "saw a bounty drinking in the Barrens", "A face, a bar stool and a price on the head above it."),
+        ("payday", "heard a fixer is paying double", "Money talks, and tonight it is shouting."),
+        ("ware", "says the doc just got fresh chrome", "Still in the wrapper, if you believe the story."),
+        ("intel", "sells a map of the sewers", "Whispers over synth-gin. Some of it is even true."),
+        ("bad", "sold your name to somebody", "You hear it last, which is how you know it is true."),
     };
 
     /// <summary>
     /// Eight sources times six kinds give 48 rumors. Each wording keeps the kind it is paired with,
-    /// and every rumor shares one Flavor line.
+    /// and the Flavor line follows the kind, whoever the source is.
     /// </summary>
     public static readonly RumorDef[] Rumors =
         (from s in RumorSources from k in RumorKinds
-         select new RumorDef { Name = s + " " + k.Word, Kind = k.Kind, Flavor = "Whispers over synth-gin. Some of it is even true." }).ToArray();
+         select new RumorDef { Name = s + " " + k.Word, Kind = k.Kind, Flavor = k.Flavor }).ToArray();
 
     /// <summary>
     /// Five adjectives times five places give exactly 25 flavors, the minimum AssertCoverage
@@ -127,20 +184,31 @@
          select a + " " + b + ".").ToArray();
 
     /// <summary>
-    /// Unlike street events, each sewer event carries its own stat, skill and gear roll.
+    /// Unlike street events, each sewer event carries its own stat, skill and gear roll, and its own
+    /// flavor line.
     /// </summary>
     public static readonly EventDef[] DungeonEvents =
     {
-        Sewer("A live cable across the water", "bad", "Reaction", "Technical", ""),
-        Sewer("A sealed maintenance locker", "good", "Intellect", "Security", ""),
-        Sewer("A scavenger with a grudge", "mixed", "Strength", "Melee Combat", "weapon"),
-        Sewer("An old corp terminal, still warm", "good", "Intellect", "Hacking", "deck"),
-        Sewer("A gas pocket and a lit match", "bad", "Endurance", "Biomed", ""),
-        Sewer("A smuggler's cache", "good", "Awareness", "Streetwise", ""),
-        Sewer("A tripwire charge", "bad", "Awareness", "Explosives", ""),
-        Sewer("A stranded drone", "mixed", "Intellect", "Technical", ""),
-        Sewer("Rats the size of dogs", "bad", "Reaction", "Firearms", "weapon"),
-        Sewer("A floating body with a credstick", "mixed", "Luck", "Cool", ""),
+        Sewer("A live cable across the water", "bad", "Reaction", "Technical", "",
+            "Blue light crawls over the surface, and the hair on your arms stands up."),
+        Sewer("A sealed maintenance locker", "good", "Intellect", "Security", "",
+            "The seal is unbroken, and the dust on it is older than you."),
+        Sewer("A scavenger with a grudge", "mixed", "Strength", "Melee Combat", "weapon",
+            "A pipe, a long memory and the wrong face in the torchlight: yours."),
+        Sewer("An old corp terminal, still warm", "good", "Intellect", "Hacking", "deck",
+            "The cursor blinks as if somebody had only stepped out."),
+        Sewer("A gas pocket and a lit match", "bad", "Endurance", "Biomed", "",
+            "The air tastes sweet. Then you see the flame."),
+        Sewer("A smuggler's cache", "good", "Awareness", "Streetwise", "",
+            "Fresh chalk marks on the brick, and nobody here to read them but you."),
+        Sewer("A tripwire charge", "bad", "Awareness", "Explosives", "",
+            "A thread of light at ankle height, thin as a hair."),
+        Sewer("A stranded drone", "mixed", "Intellect", "Technical", "",
+            "One rotor turns. It is either hurt or waiting."),
+        Sewer("Rats the size of dogs", "bad", "Reaction", "Firearms", "weapon",
+            "Water moves in the dark. So does something else."),
+        Sewer("A floating body with a credstick", "mixed", "Luck", "Cool", "",
+            "The current turns it slowly, and something in its hand catches the light."),
     };
 
     /// <summary>
@@ -270,7 +338,7 @@
         return list;
     }
 
-    /// <summary>Setup stops if the data cannot serve the engine: every roll names a real stat and skill, the market has every category and rank.</summary>
+    /// <summary>Setup stops if the data cannot serve the engine: every roll names a real stat and skill, the market has every category and rank, no story line is blank or used twice.</summary>
     public static void AssertCoverage()
     {
         // Covers every street job and matrix run. Names must match StatNames.All and
@@ -292,6 +360,15 @@
         // their minimums.
         if (GenerateStreetDoc().Count < 20) throw new InvalidOperationException("The street doc needs 20 pieces.");
         if (Events.Length < 100 || Rumors.Length < 40 || DungeonFlavors.Length < 25) throw new InvalidOperationException("Thin content.");
+        // Reads the tables rather than the finished missions and rumors, where each line rightly
+        // appears once for every target, host or source it is paired with.
+        var lines = JobKinds.Select(k => k.Story).Concat(HostKinds.Select(k => k.Story))
+            .SelectMany(s => new[] { s.Start, s.Doing, s.Win, s.Lose })
+            .Concat(RumorKinds.Select(k => k.Flavor))
+            .Concat(DungeonEvents.Select(e => e.Flavor));
+        var faulty = lines.GroupBy(l => l).FirstOrDefault(g => string.IsNullOrWhiteSpace(g.Key) || g.Count() > 1);
+        if (faulty != null)
+            throw new InvalidOperationException("A story line is blank or used twice: \"" + faulty.Key + "\".");
     }
 
     /// <summary>
@@ -307,19 +384,18 @@
     };
 
     /// <summary>
-    /// Every street job shares the same four story lines; only the name and the roll differ.
-    /// </summary>
-    private static MissionDef Job(string name, (string Stat, string Skill, string Gear) roll) => new()
+    /// Builds street jobs and matrix runs alike; the roll and the four story lines come from the
+    /// caller.
+    /// </summary>
+    private static MissionDef Job(string name, (string Stat, string Skill, string Gear) roll,
+        (string Start, string Doing, string Win, string Lose) story) => new()
     {
         Name = name, Stat = roll.Stat, Skill = roll.Skill, Gear = roll.Gear,
-        Start = "A fixer slides a chip across the bar. 'Quiet. Quick. Paid.'",
-        Doing = "Rain, neon and a plan that lasts until the first corner.",
-        Win = "It goes down clean. The fixer pays without counting.",
-        Lose = "It goes sideways. You run, and the rain runs with you."
-    };
-
-    private static EventDef Sewer(string name, string tone, string stat, string skill, string gear) =>
-        new() { Name = name, Tone = tone, Stat = stat, Skill = skill, Gear = gear, Flavor = "Water moves in the dark. So does something else." };
+        Start = story.Start, Doing = story.Doing, Win = story.Win, Lose = story.Lose,
+    };
+
+    private static EventDef Sewer(string name, string tone, string stat, string skill, string gear, string flavor) =>
+        new() { Name = name, Tone = tone, Stat = stat, Skill = skill, Gear = gear, Flavor = flavor };
 
     private static StreetTrick Trick(string name, string buff, int power, string summary) =>
         new() { Name = name, Buff = buff, Power = power, Summary = summary };
